Every deferred request for a reference integrity check queues a complete run of its own. Code that makes many changes to an aggregation structure in one go therefore gets a check per request, and some of them may start halfway through the work.

Callers should be able to hold deferred checks back for a stretch of work and get a single check afterwards if any fell due. Checks already queued when the hold starts must wait too. Holds may overlap, and callers can ask whether one is active. Direct runs, and deferred requests without a hold, behave as today.

InternalRunDeferred has two ways to postpone a check. With a document it hands Run to EMAggregationDeferrer.EnqueueDeferredAction, and without one it puts Run into _deferredActionsBeforeReady, which is created on first need. Neither branch looks at what is already waiting, so from this code's side each request is one more enqueued Run. Whether the deferrer itself merges equal actions still has to be checked, but nothing here asks it to.

That matters because a run is not a light operation. The comment at the top of the file lists what brackets each one: status and progress forwarding, an auto-integrity wrapper, the pausing of last-modified-key collection, and a phase in the aggregation state. A caller that makes a long series of changes pays for this with every request, and a check that starts between two changes judges a reference that is only half updated. Only the check after the last change is of real use to such a caller.

The caller is the one who knows where a batch begins and ends, so I want the caller to mark it. The type is already within reach: EMAggregationStructureComponent creates one of these objects for itself and exposes it through its public ReferenceIntegrity property. A public method that opens a hold and returns an IDisposable suits that well, since a using block closes the hold even when the batch throws.

I consider merging all deferred requests at all times, with a flag that says a run is already queued. That would change behaviour for everyone, including callers that rely on a second check after a first one has been queued, and it would not stop a queued check from firing in the middle of a batch. An explicit hold leaves the default path alone and solves both halves of the problem.

A plain settable boolean is the other obvious shape, and I reject it because of nesting. If an outer batch calls a helper that switches the flag on and off again, the helper ends the outer batch's protection early. A count of open holds avoids that: the held state ends only when the count returns to zero. DeferredRunsHeld simply reports whether the count is above zero.

Gating the request alone is not enough. Suppose a check is queued first and a hold is opened right after it. The queued delegate is Run itself, so it would start whenever the deferrer gets to it, hold or no hold. I therefore queue a small private method, RunUnlessHeld, in both branches. It looks at the hold at the moment it is executed, and either notes that a run is due or calls Run. The same protection then covers actions that were buffered before a document was set and fire later.

Take three deferred requests with a document set. Under the present lines, EnqueueDeferredAction is called three times with Run. Under the new lines and inside one hold, each request only sets m_runRequestedDuringHold to true and returns, so nothing is enqueued. When the hold is disposed, m_openHolds goes from 1 to 0, the flag is cleared and InternalRunDeferred is called once, which enqueues one action. Without a hold the three requests still give three enqueued actions, as they do now.

Now take one request before the hold, with the deferrer reaching it while the hold is open. Today that means a check in the middle of the batch. With the new code RunUnlessHeld sees a count of 1, sets the flag and returns, and the check is requested again once the hold ends. If two holds overlap, the first disposal brings the count from 2 to 1 and nothing happens; the second brings it to 0 and releases the run. If no request came in, the flag is false and ending the hold enqueues nothing.

Releasing through InternalRunDeferred rather than calling Run directly is deliberate. The caller asked for a deferred check, so the end of a using block should not turn into a synchronous one. It also means that the document is looked up at release time. When none is set by then, the request lands in the existing buffer with the same default priority as any other, and a document that is set during the hold is used straight away.

EndHold clears the flag before it calls InternalRunDeferred. By then the count is zero, so the request takes the normal path and is not noted a second time. If the deferrer happened to execute the action at once, the state would already be consistent, and a new hold opened during that run would start clean.

Disposing the same hold twice must not take the count down twice, because that would end somebody else's hold or push the count below zero. The nested DeferredRunHold class drops its owner reference on the first Dispose and returns early afterwards. It raises the count in its own constructor, so the increment and the matching decrement belong to one object. I add no locking: the count and the flag are plain fields like the ones beside them, and I assume that holds are opened and closed on the thread that works with the document, which is probably the case but worth confirming.

A direct call of Run stays outside the hold. Somebody who calls it wants the check now, and refusing silently would be a surprise. A direct run during a hold also does not cancel a noted request, so one further check may follow at the end. I accept that, since the direct run may fail or may come before the last changes, and an extra check is safer than a missing one. The base class probably decides on its own whether a reset or an initialization runs directly or deferred; only the deferred requests that reach InternalRunDeferred are held, and that is worth a look in the base class.

Two comments need attention. The summary on _deferredActionsBeforeReady says that it stays null until a deferred run is requested with no document set. During a hold such a request no longer creates the buffer, so the text has to say that. The overview at the top should mention the hold as well, because it describes what happens to a deferred run and would otherwise leave out a case.

Tests should pin the number of enqueued checks, not just that a check happens. The cases I want are: several requests in one hold give exactly one action after disposal; a hold with no request gives none; overlapping holds release only at the last disposal; a second disposal of the same hold changes nothing; a check queued before the hold does not run during it but is requested again afterwards; and requests outside any hold are enqueued one for one. One more case should open and close a hold with no document set and confirm that the single request ends up in the buffer.

@@ -1,7 +1,8 @@
 /*
  * Runs the reference integrity check of an aggregation structure within an EMDocument. A deferred
  * run goes onto the document's deferrer. When no document is set yet, the run is buffered and
- * later appended to the document's initial actions. OnBeforeRun and OnAfterRun bracket each run in
+ * later appended to the document's initial actions. HoldDeferredRuns keeps deferred runs back and
+ * replaces them with a single one when the hold ends. OnBeforeRun and OnAfterRun bracket each run in
  * mirrored order: status and progress forwarding, an auto-integrity wrapper, the pausing of
  * last-modified-key collection, and the aggregation state's reference integrity phase.
  */
@@ -36,9 +37,19 @@
 		/// </summary>
 		private Stack<AutoIntegrityActionWrapper> m_integrityWrappers = new Stack<AutoIntegrityActionWrapper>();
 		/// <summary>
-		/// Stays null until a deferred run is requested while no document is set.
+		/// Stays null until a deferred run is requested while no document is set and no hold is
+		/// open. A request made during a hold gets here only when the last hold ends.
 		/// </summary>
 		private ActionCollection _deferredActionsBeforeReady;
+		/// <summary>
+		/// Number of holds that have not been disposed yet. Deferred runs wait while it is above
+		/// zero.
+		/// </summary>
+		private int m_openHolds;
+		/// <summary>
+		/// Set when a deferred run was requested or came due during a hold.
+		/// </summary>
+		private bool m_runRequestedDuringHold;
 
 		public EMDataSourceReferenceIntegrity() : base(null as AggregationStructure)
 		{ }
@@ -75,6 +86,43 @@
 
 
 		/// <summary>
+		/// True while at least one hold opened by HoldDeferredRuns has not been disposed.
+		/// </summary>
+		public bool DeferredRunsHeld
+		{
+			get
+			{
+				return m_openHolds > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds deferred runs back until the returned object is disposed. However many runs were
+		/// requested or came due in the meantime, only one is deferred afterwards, and none if
+		/// there was no request. Holds may overlap; the last one to end releases the run. A direct
+		/// call of Run is not held back.
+		/// </summary>
+		public IDisposable HoldDeferredRuns()
+		{
+			return new DeferredRunHold(this);
+		}
+
+		/// <summary>
+		/// Closes one hold and defers the noted run when it was the last one.
+		/// </summary>
+		private void EndHold()
+		{
+			m_openHolds--;
+			if (DeferredRunsHeld || !m_runRequestedDuringHold)
+				return;
+
+			// Cleared first, so the request below starts from a clean state.
+			m_runRequestedDuringHold = false;
+			InternalRunDeferred();
+		}
+
+
+		/// <summary>
 		/// Returns null when there is no structure or when its reference is not a
 		/// DataSourceReference.
 		/// </summary>
@@ -106,15 +154,37 @@
 		}
 		protected override void InternalRunDeferred()
 		{
-			if (Document != null)
-				EMAggregationDeferrer.EnqueueDeferredAction(Document, Run);
+			// During a hold the request is only noted. EndHold defers it later.
+			if (DeferredRunsHeld)
+			{
+				m_runRequestedDuringHold = true;
+				return;
+			}
+
+			if (Document != null)
+				EMAggregationDeferrer.EnqueueDeferredAction(Document, RunUnlessHeld);
 			else
 			{
 				if (_deferredActionsBeforeReady == null)
 					_deferredActionsBeforeReady = new ActionCollection();
 				// The buffered run gets the Priority enum's default value, cast to int.
-				_deferredActionsBeforeReady.EnqueueAction(Run, (Int32)default(BriveVik.Common.Deferrer.Priority));
-			}
+				_deferredActionsBeforeReady.EnqueueAction(RunUnlessHeld, (Int32)default(BriveVik.Common.Deferrer.Priority));
+			}
+		}
+
+		/// <summary>
+		/// The action that is actually deferred. It checks for a hold again, because the hold may
+		/// have been opened after the run was queued.
+		/// </summary>
+		private void RunUnlessHeld()
+		{
+			if (DeferredRunsHeld)
+			{
+				m_runRequestedDuringHold = true;
+				return;
+			}
+
+			Run();
 		}
 
 
@@ -213,5 +283,28 @@
 			if (key.IsKeyHierarchisch) return false;
 			return base.AllowSchreibweiseAngleichen();
 		}
+
+		/// <summary>
+		/// One open hold on the deferred runs. Only the first Dispose counts, so a hold cannot end
+		/// another one by being disposed twice.
+		/// </summary>
+		private sealed class DeferredRunHold : IDisposable
+		{
+			private EMDataSourceReferenceIntegrity m_owner;
+
+			public DeferredRunHold(EMDataSourceReferenceIntegrity owner)
+			{
+				m_owner = owner;
+				m_owner.m_openHolds++;
+			}
+
+			public void Dispose()
+			{
+				if (m_owner == null) return;
+				var owner = m_owner;
+				m_owner = null;
+				owner.EndHold();
+			}
+		}
 	}
 }
